Loading a saved mission changes the level while its saved state is still being read: each random stream is reseeded as soon as its three seeds arrive, and the minefield pauses are set before the glass list is reached. If the read fails partway, the world keeps some saved values and some of its own, a mix that never existed in play. Loading should leave the random streams and minefield pauses untouched until the whole level segment, glass included, has been read, then restore them together. The saved layout and the result of a successful load must stay as they are.

The section runs one set of steps for both directions, and on reading it applies values as it goes. Stream exchanges three integers and, if the exchange is reading and the stream exists, calls Seed at once. That happens three times in a row, for SoundRandom, the missile stream and the soldiers' AiRandom. The pauses follow, and the loop copies them into world.MineFields straight after exchange.Run returns. Only then is the glass exchanged. So by the time the last part is read, two kinds of live state have already been overwritten.

That matters when a read stops early. I expect StateExchange to throw on short or malformed data, though that has to be checked in its own code. Suppose the live streams each hold the seeds 1, 2, 3, the save holds 11, 22, 33 for each, and the data ends after the second triple. Under the present lines, the sound and missile streams are already at 11, 22, 33 when the third read fails, while the AI stream stays at 1, 2, 3. With the values held back, the same failure leaves all three at 1, 2, 3 and every minefield with the pause it had.

The cure is to separate exchanging from applying. Stream keeps its three Int calls in the same order but returns the triple instead of seeding, and the section keeps three local triples next to the pauses array it already has. One block at the end of the callback, guarded by exchange.IsReading, seeds the streams and sets the pauses. I considered taking a snapshot of the world first and putting it back on failure, but that needs a catch and a second path for the same data. Holding a few integers in locals is smaller and has no rollback that could itself go wrong.

The block has to come after the glass branch, not before it, or a failure in the glass list would still leave seeds and pauses changed. ExchangeGlass is the one step I cannot hold back from here, since it is handed the exchange and probably sets the panes itself. Being last in the layout, it now finds the streams and pauses still untouched. If restoring glass ever drew from the sound stream, seeding afterwards would also put the stream back at its saved position, but I am not relying on that. What ExchangeGlass does with its own half-read list stays its own concern.

The layout must not move, because existing saves depend on it. The exchange calls stay in their order: nine integers, the pauses list, then glass or the empty list. A missing stream still exchanges default seeds, so there are always three values per stream. On the apply side the absence check becomes a null-conditional call on each stream, which covers a world without Soldiers just as the old test on random did. Writing never enters the final block, so saving still changes nothing in the world.

The pause loop keeps its bound on the shorter count. With saved pauses 5, 9, 7 and two minefields, the present lines set 5 and 9 and ignore the 7, and the new lines give exactly that, only later. With one saved pause and two minefields, the second field keeps its own value in both cases. The comment on that bound moves along with the loop, and the opening comment needs to say that seeds and pauses wait for the glass list.

Igi1SaveStates yields this section through Section(world), and that signature stays the same. The guarantee covers this section only; sections read before it have probably applied their values already. A test should write a level, cut the data inside the third triple and again inside the glass list, and check that seeds and pauses are unchanged after each failed read. A full round trip should restore all three streams and the pauses, and the written data should match what is produced today, including for a world without soldiers.

@@ -1,7 +1,8 @@
 /*
  * Writes or reads the level-wide state through one exchange callback in a fixed order: three
  * random-stream seed triples, one pause per minefield, then the glass list. The same steps run in
- * both directions, so values are applied to the world only when reading.
+ * both directions. When reading, the seeds and pauses are held back until the glass list has been
+ * read as well, and are then applied to the world together.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Igi1.World;
@@ -20,22 +21,13 @@
     {
         return new ExchangedSection("Igi1Level", exchange =>
         {
-            Stream(exchange, world.SoundRandom);
-            Stream(exchange, world.MissileStream.Random);
-            Stream(exchange, world.Soldiers?.AiRandom);
+            var sound = Stream(exchange, world.SoundRandom);
+            var missile = Stream(exchange, world.MissileStream.Random);
+            var ai = Stream(exchange, world.Soldiers?.AiRandom);
 
             int[] pauses = exchange.Run(
                 world.MineFields.Select(f => f.Pause).ToList(),
                 (e, ticks) => e.Int(ticks));
-            if (exchange.IsReading)
-            {
-                // The loop stops at the shorter count: with three saved pauses and two minefields,
-                // only the first two pauses are applied.
-                for (int i = 0; i < world.MineFields.Count && i < pauses.Length; i++)
-                {
-                    world.MineFields[i].Pause = pauses[i];
-                }
-            }
 
             if (world.RetailWorld is RetailCarWorld { Objects: { } objects })
             {
@@ -47,18 +39,31 @@
                 // the same.
                 exchange.Run(Array.Empty<bool>(), (e, broken) => e.Bool(broken));
             }
+
+            if (exchange.IsReading)
+            {
+                // Nothing above touches the streams or the pauses, so a read that fails partway
+                // leaves them as they were.
+                world.SoundRandom?.Seed(sound.A, sound.B, sound.C);
+                world.MissileStream.Random?.Seed(missile.A, missile.B, missile.C);
+                world.Soldiers?.AiRandom?.Seed(ai.A, ai.B, ai.C);
+
+                // The loop stops at the shorter count: with three saved pauses and two minefields,
+                // only the first two pauses are applied.
+                for (int i = 0; i < world.MineFields.Count && i < pauses.Length; i++)
+                {
+                    world.MineFields[i].Pause = pauses[i];
+                }
+            }
         });
     }
 
-    /// <summary>The three seeds of one stream.</summary>
-    private static void Stream(StateExchange exchange, IgiRandom? random)
+    /// <summary>Exchanges the three seeds of one stream and returns them without applying them.</summary>
+    private static (uint A, uint B, uint C) Stream(StateExchange exchange, IgiRandom? random)
     {
         // A missing stream still exchanges its default seeds, keeping three values per stream.
         var (a, b, c) = random?.State ?? default;
         uint sa = (uint)exchange.Int((int)a), sb = (uint)exchange.Int((int)b), sc = (uint)exchange.Int((int)c);
-        if (exchange.IsReading && random is not null)
-        {
-            random.Seed(sa, sb, sc);
-        }
+        return (sa, sb, sc);
     }
 }
